The charge point service subscribes to every topic and only appends each message to a growing list. A caller who wants the current value of a topic, or of all topics under a charge point, has to scan that list or build a topic tree by hand. The tree cannot answer MQTT-style filters with '+' or '#', and cannot give back the full topic of a node it finds. The service should keep the newest value per topic as messages arrive. It should answer exact lookups and standard MQTT wildcard filters, and be safe to read while messages arrive. Existing uses of the message list must keep working.

Right now the service subscribes to "#" in OnConnectedAsync and OnMessageReceivedAsync does one thing with each message. It decodes the payload as UTF-8 and appends a topic/message pair to the Messages collection. That collection is a log. If "charge_points/ABC/port1" is published ten times, Messages holds ten entries, and the latest state of that port is the last of them. Nothing in the service answers "what is the current value of this topic". The test code builds a TopicTree by walking Messages and calling AddTopic, which gives a last-value-wins tree. Every consumer that wants current state has to redo that.

The TopicTree already has the right shape for current state. AddTopic splits on '/', reuses existing nodes and overwrites the value on the last node. What it lacks is a way to ask questions of more than one topic. FindNode takes a literal path and returns null once a segment is missing. An engineer screen that wants the status of every port of every charge point needs a filter like "charge_points/+/port1" or "charge_points/ABC/#". These are the same filters the broker understands, so users already know them. A node found in the tree also cannot say what topic it stands for, because nodes only know their own segment name, their value and their children.

So the feature has two halves. The service keeps a TopicTree of its own, called Topics, and feeds every received message into it next to the existing Messages.Add. The tree learns standard MQTT matching and can report full topics. I keep Messages exactly as it is: same type, same order, same content. The test that waits on Messages and then builds its own tree from them keeps compiling and gets the same data. The only difference in OnMessageReceivedAsync is one extra call after Messages.Add. If Messages.Add throws, the catch still swallows the error as before, and the tree simply misses that message.

I considered replacing Messages with a dictionary keyed by topic. That would break callers that bind to or enumerate the collection, and it would lose the arrival history. A tree also suits prefix and wildcard questions better than a flat dictionary, and the file already has one, so reusing TopicTree is the natural path. Topics is a get-only property with an initializer. It exists even when the constructor's try block fails and leaves _client or _options null, and I note that in the class summary.

Two convenience methods sit on the service. GetLatestValue takes an exact topic and returns FindNode(topic)?.Value, so it is null both for an unknown topic and for a node that is only an intermediate level. GetLatestValues takes a filter and returns a dictionary from full topic to value. Both are thin. The real logic lives in the tree so it can be tested without a broker.

For matching, Match walks the filter level by level from Root. A literal level follows GetChild. '+' recurses into every child at that level. '#' collects every descendant that holds a value and stops, since it may only be last. MQTT says "a/#" also matches "a" itself, so at a '#' the current node is added too if it has a value. This is guarded by index > 0 so Root never counts. When the filter is used up, the node is a match only if its Value is non-null. Intermediate levels that were never published are left out, so "charge_points/+" does not return "charge_points/ABC" just because "charge_points/ABC/port1" exists.

Invalid filters match nothing instead of throwing. That covers '#' anywhere but the last level, and '+' or '#' mixed into a level name like "port+". This mirrors how a broker rejects such subscriptions, and an empty result is easier to handle in UI code than an exception. I also follow the broker rule that a wildcard in the first level does not match topics starting with '$'. Since the service subscribes to "#", $SYS-style topics may well end up in the tree, and "#" or "+/status" should not sweep them in. A filter that names "$SYS" literally still reaches them through GetChild.

GetFullTopic needs a way up the tree, so TreeNode gets a Parent with a private setter. AddChild assigns it only in the branch where the child is actually stored. A node that is ignored because the name already exists never gets a parent that points at a tree it is not part of. GetFullTopic walks upward while the current node has a parent, collects the names, reverses them and joins them with '/'. Root has no parent and drops out, so "a/b/c" comes back as "a/b/c". "a//b" comes back with its empty middle segment as "a//b", and a leading '/' comes back as "/x". This round-trips exactly with how AddTopic split the string. Root itself yields an empty string.

Thread safety is now a real concern and not a theoretical one. MQTTnet raises ApplicationMessageReceivedAsync on its own thread. Once the service writes into Topics on every message, any UI or test thread that calls FindNode or Match is reading Dictionary instances that are being written at the same moment. That can corrupt or throw. I give TopicTree one private lock object and take it in AddTopic, FindNode, Match and GetValues. GetValues calls Match while already holding the lock. Monitor is re-entrant, and holding it across both steps means the values read match the nodes found. The string split happens outside the lock because it touches no shared state. PrintTree takes a node from outside and stays a debugging helper.

Concretely, suppose three messages arrive: "charge_points/ABC/port1" with "Available", "charge_points/ABC/port2" with "Charging", and then "charge_points/ABC/port1" with "Charging". Today Messages holds three entries. Finding the port1 state means scanning for the last entry with that topic, and there is no direct answer for "all ports of ABC". Afterwards Messages still holds the same three entries in the same order. GetLatestValue("charge_points/ABC/port1") returns "Charging", and GetLatestValue("charge_points/ABC") returns null. GetLatestValues("charge_points/ABC/#") returns two entries, port1 with "Charging" and port2 with "Charging". GetLatestValues("charge_points/+/port1") returns only the port1 entry. GetLatestValues("charge_points/#/port1") returns an empty dictionary because '#' is not last.

A second example covers the edges. If "$SYS/broker/uptime" and "status" both carry values, Match("#") returns only the "status" node, while Match("$SYS/#") returns the uptime node. If "a" and "a/b" both carry values, Match("a/#") returns both, and Match("a/+") returns only "a/b".

Several comments have to follow these changes. The ChargePointService summary gains the fact that Topics is never null. The OnConnectedAsync comment now says each message also lands in Topics. The TopicTree summary mentions the shared lock. The Children summary lists Match among the code that relies on Children never being null, which the constructor still guarantees. The AddTopic comment about overwriting repeated topics stays true.

Tests should pin down several things. A repeated topic leaves one node whose value is the newest. '+' matches exactly one level and never zero. '#' includes the parent level when it has a value. Intermediate nodes without a value never appear. Filters with a misplaced '#' or a mixed level return nothing. '$' topics are skipped only under a first-level wildcard. GetFullTopic round-trips "a//b" and "/x". The existing test flow, with ConnectAsync, waiting on Messages and building a separate TopicTree, should keep passing unchanged. A concurrent test that adds topics on one thread while matching on another would guard the locking.

@@ -16,11 +16,17 @@
     /// <summary>
     /// The constructor only builds the client and its options. Nothing connects until ConnectAsync
     /// is called. If construction throws, the error is only logged and the fields may stay null.
+    /// Topics is created before the constructor body runs, so it is never null even then.
     /// </summary>
     public class ChargePointService
     {
 
         public ObservableCollection<MqttMessage> Messages { get; private set; }
+        /// <summary>
+        /// Keeps the latest payload per topic. Messages still receives every message in arrival
+        /// order; this tree only holds the newest value of each topic.
+        /// </summary>
+        public TopicTree Topics { get; } = new TopicTree();
         private IMqttClient _client;
         private MqttClientOptions _options;
         private HTTP.DeviceInfo _device;
@@ -106,8 +112,8 @@
             
             try
             {
-                // Subscribing to "#" receives every topic the broker lets this client see, and
-                // every message is appended to Messages.
+                // Subscribing to "#" receives every topic the broker lets this client see. Every
+                // message is appended to Messages and its value is stored in Topics.
                 Console.WriteLine("Connected successfully with MQTT Brokers.");
                 // Subscribe to a topic pattern
                 return _client.SubscribeAsync("#");
@@ -137,6 +143,9 @@
                 // Add the received message to the ObservableCollection
                 Messages.Add(new MqttMessage { Topic = topic, Message = message });
 
+                // Keep the newest value per topic so callers can look it up or match a filter
+                Topics.AddTopic(topic, message);
+
                 return Task.CompletedTask;
             }
             catch (Exception)
@@ -156,15 +165,36 @@
                 Console.WriteLine(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the newest payload received on exactly this topic, or null when nothing has
+        /// arrived on it yet. Wildcards are not expanded here; use GetLatestValues for that.
+        /// </summary>
+        public string? GetLatestValue(string topic)
+        {
+            return Topics.FindNode(topic)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the newest payload of every received topic that matches an MQTT filter such as
+        /// "charge_points/+/status" or "charge_points/#", keyed by the full topic.
+        /// </summary>
+        public Dictionary<string, string> GetLatestValues(string filter)
+        {
+            return Topics.GetValues(filter);
         }
     }
 
     /// <summary>
     /// Topics are split on '/' and each segment becomes a node. "a/b/c" builds Root→a→b→c and puts
-    /// the value on c. "a//b" and a leading '/' create nodes with an empty name.
+    /// the value on c. "a//b" and a leading '/' create nodes with an empty name. AddTopic, FindNode,
+    /// Match and GetValues share one lock, so messages can be added while other threads read.
     /// </summary>
     public class TopicTree
     {
+        private readonly object _sync = new object();
+
         public TreeNode Root { get; set; }
 
         public TopicTree()
@@ -179,21 +209,25 @@
         public void AddTopic(string topic, string value)
         {
             var parts = topic.Split('/');
-            TreeNode current = Root;
-
-            foreach (var part in parts)
-            {
-                var child = current.GetChild(part);
-                if (child == null)
-                {
-                    child = new TreeNode(part);
-                    current.AddChild(part, child);
-                }
-                current = child;
-            }
-            // A repeated topic overwrites the earlier value. Intermediate nodes keep a null Value
-            // unless they were set as topics themselves.
-            current.Value = value; // Set the final value on the last level
+
+            lock (_sync)
+            {
+                TreeNode current = Root;
+
+                foreach (var part in parts)
+                {
+                    var child = current.GetChild(part);
+                    if (child == null)
+                    {
+                        child = new TreeNode(part);
+                        current.AddChild(part, child);
+                    }
+                    current = child;
+                }
+                // A repeated topic overwrites the earlier value. Intermediate nodes keep a null Value
+                // unless they were set as topics themselves.
+                current.Value = value; // Set the final value on the last level
+            }
         }
 
         /// <summary>
@@ -203,17 +237,130 @@
         public TreeNode? FindNode(string topic)
         {
             var parts = topic.Split('/');
-            TreeNode current = Root;
-
-            foreach (var part in parts)
-            {
-                current = current.GetChild(part);
-                if (current == null)
-                {
-                    return null; // Node not found
-                }
-            }
-            return current;
+
+            lock (_sync)
+            {
+                TreeNode current = Root;
+
+                foreach (var part in parts)
+                {
+                    current = current.GetChild(part);
+                    if (current == null)
+                    {
+                        return null; // Node not found
+                    }
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns every node holding a value whose topic matches an MQTT filter. '+' matches one
+        /// level and '#' matches the level before it and everything below. A filter with '#' before
+        /// the last level, or with '+' or '#' mixed into a level name, matches nothing. Wildcards in
+        /// the first level skip topics that start with '$', as brokers do.
+        /// </summary>
+        public List<TreeNode> Match(string filter)
+        {
+            var results = new List<TreeNode>();
+            var parts = filter.Split('/');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool wildcard = parts[i] == "+" || parts[i] == "#";
+                if (!wildcard && (parts[i].Contains('+') || parts[i].Contains('#')))
+                {
+                    return results;
+                }
+                if (parts[i] == "#" && i != parts.Length - 1)
+                {
+                    return results;
+                }
+            }
+
+            lock (_sync)
+            {
+                MatchLevel(Root, parts, 0, results);
+            }
+            return results;
+        }
+
+        private void MatchLevel(TreeNode node, string[] parts, int index, List<TreeNode> results)
+        {
+            if (index == parts.Length)
+            {
+                if (node.Value != null)
+                {
+                    results.Add(node);
+                }
+                return;
+            }
+
+            string part = parts[index];
+            if (part == "#")
+            {
+                // "a/#" also matches "a" itself
+                if (index > 0 && node.Value != null)
+                {
+                    results.Add(node);
+                }
+                foreach (var child in node.Children.Values)
+                {
+                    if (index == 0 && child.Name.StartsWith('$'))
+                    {
+                        continue;
+                    }
+                    CollectValues(child, results);
+                }
+                return;
+            }
+
+            if (part == "+")
+            {
+                foreach (var child in node.Children.Values)
+                {
+                    if (index == 0 && child.Name.StartsWith('$'))
+                    {
+                        continue;
+                    }
+                    MatchLevel(child, parts, index + 1, results);
+                }
+                return;
+            }
+
+            var next = node.GetChild(part);
+            if (next != null)
+            {
+                MatchLevel(next, parts, index + 1, results);
+            }
+        }
+
+        private void CollectValues(TreeNode node, List<TreeNode> results)
+        {
+            if (node.Value != null)
+            {
+                results.Add(node);
+            }
+            foreach (var child in node.Children.Values)
+            {
+                CollectValues(child, results);
+            }
+        }
+
+        /// <summary>
+        /// Same as Match, but returns the full topic of each matching node with its value.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string filter)
+        {
+            var values = new Dictionary<string, string>();
+            lock (_sync)
+            {
+                foreach (var node in Match(filter))
+                {
+                    values[node.GetFullTopic()] = node.Value!;
+                }
+            }
+            return values;
         }
 
         // Optional: Method to print the tree (for debugging)
@@ -231,10 +378,14 @@
     {
         public string Name { get; set; }  // Node name (value for the tree)
         /// <summary>
-        /// The constructor always sets this. AddChild, GetChild and PrintTree use it without a null
-        /// check.
+        /// The constructor always sets this. AddChild, GetChild, PrintTree and TopicTree.Match use
+        /// it without a null check.
         /// </summary>
         public Dictionary<string, TreeNode>? Children { get; set; } // Subnodes (child nodes)
+        /// <summary>
+        /// Set by AddChild when this node is stored under another node. Root keeps null.
+        /// </summary>
+        public TreeNode? Parent { get; private set; }
         public string? Value { get; set; }
 
         public TreeNode(string name)
@@ -251,7 +402,25 @@
             if (!Children.ContainsKey(childName))
             {
                 Children[childName] = childNode;
-            }
+                childNode.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names from below Root down to this node with '/', which gives back the topic
+        /// that was passed to AddTopic. Root itself gives an empty string.
+        /// </summary>
+        public string GetFullTopic()
+        {
+            var names = new List<string>();
+            TreeNode? current = this;
+            while (current != null && current.Parent != null)
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            names.Reverse();
+            return string.Join("/", names);
         }
         
         public TreeNode? GetChild(string childName)
